Lazy-loaded tree nodes give no diagnostics. A first expansion that loads children leaves no trace. If `LoadChildren` fails, the placeholder is already gone, so the node stays empty and never retries, and nothing records why. When flattening meets a child that is not a `HierarchicalViewModel`, the cast error does not say which node holds that child. These paths should report what happens, and existing behaviour should stay the same.

When IsExpanded is set to true, the setter stores the value and then climbs to the parent. Then, if the node is lazy and its only child equals `_fakeItem`, it removes the placeholder with `Children.RemoveAt(0)` and calls `LoadChildren()`. None of this is recorded. The ordering has a sharp edge. If `LoadChildren` throws, the placeholder has already been removed and `Children.Count` is 0. The guard `Children.Count == 1 && Children[0].Equals(_fakeItem)` can then never be true again, so later expansions silently show an empty node. Someone looking at an empty folder in the tree cannot tell an empty box from a box whose load blew up earlier.

I don't want to change that recovery behaviour here. Putting the placeholder back or retrying would change what subclasses such as `BoxViewModel` see, and that is a separate decision. The smallest honest improvement is diagnostics. I will trace the start of the load and the number of children it produced. I will wrap `LoadChildren()` in a try/catch that records an error naming the node type, says the node is now left without children, and rethrows the same exception. Callers still get the original exception, and the setter still has the same effect.

For example, a `BoxViewModel` whose `LoadChildren` adds three children now traces "BoxViewModel: loading children on first expansion." and then "BoxViewModel: loaded 3 children." Before, it traced nothing. If that load throws an `IOException`, the exception still propagates as before. The trace now also carries an error entry explaining that the placeholder is gone, which accounts for the empty node seen afterwards.

The second weak spot is `ToFlattenedStructure`. Its lambda does a hard cast `(HierarchicalViewModel)s` on every child. The runtime's cast message names the types involved but not the node that holds the offending child, and nothing is written to the trace. I will move the cast into a small private static helper. It uses `as`, and when a non-null child fails to convert, it traces an error naming the parent type and the child's full type name. It then throws an `InvalidCastException` carrying that message. The exception type stays the same, so any caller catching it keeps working; only the message is more specific. A null child still passes through as null, just as the direct cast allowed. The conversion still runs inside `Select`, so it stays lazy and fails at the same point during enumeration. I will reword the comment above the traversal to describe the new reporting, and keep its remark about placeholders.

All of this needs `System.Diagnostics` for `Trace`, so the import has to be added. `Trace.TraceInformation` and `Trace.TraceError` go through the configured listeners and cost little when none are attached. A test should pin down three things. First, a throwing `LoadChildren` still propagates its exception and leaves `Children` empty. Second, a successful load still yields exactly the children the subclass adds. Third, flattening a tree that holds a foreign `IHierarchicalViewModel` still throws `InvalidCastException`, now with the parent's type name in the message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelroVo.Kleos.Outlook.ViewModel
@@ -67,7 +68,18 @@
                     // The placeholder is removed first so that it is not left ahead of the loaded
                     // children.
                     Children.RemoveAt(0);
-                    LoadChildren();
+                    Trace.TraceInformation("{0}: loading children on first expansion.", GetType().Name);
+                    try
+                    {
+                        LoadChildren();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The placeholder is already gone, so later expansions will not retry the load.
+                        Trace.TraceError("{0}: LoadChildren failed after the placeholder was removed; the node is left without children. {1}", GetType().Name, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("{0}: loaded {1} children.", GetType().Name, Children.Count);
                 }
 
             }
@@ -86,11 +98,25 @@
 
         public IEnumerable<IHierarchicalViewModel> ToFlattenedStructure(Func<IHierarchicalViewModel, bool> predicate)
         {
-            // The cast requires every descendant to derive from HierarchicalViewModel. An
-            // unexpanded lazy node contributes its placeholder to the result.
-            IEnumerable<HierarchicalViewModel> flattenedStructure = new[] { this }.Traverse(p => p.Children.Select(s => (HierarchicalViewModel)s));
+            // Every descendant must derive from HierarchicalViewModel; one that does not is traced
+            // and reported with its parent's type. An unexpanded lazy node contributes its
+            // placeholder to the result.
+            IEnumerable<HierarchicalViewModel> flattenedStructure = new[] { this }.Traverse(p => p.Children.Select(s => AsHierarchicalViewModel(s, p)));
 
             return predicate != null ? flattenedStructure.Where(predicate) : flattenedStructure;
+        }
+
+        private static HierarchicalViewModel AsHierarchicalViewModel(IHierarchicalViewModel child, HierarchicalViewModel parent)
+        {
+            HierarchicalViewModel result = child as HierarchicalViewModel;
+            if (result == null && child != null)
+            {
+                string message = string.Format("{0} has a child of type {1} which does not derive from HierarchicalViewModel and cannot be flattened.",
+                    parent.GetType().Name, child.GetType().FullName);
+                Trace.TraceError(message);
+                throw new InvalidCastException(message);
+            }
+            return result;
         }
 
         public abstract void LoadChildren();
